The piece tests only ever hit a piece the exact number of times it takes to break it, so several edge conditions that come up in real play go unchecked. A second match can land on the same frame a piece breaks, before it is removed. A pumpkin can be hit again while it is still going. A stone or wall that is already at full health must not keep healing. The tests should pin these down: no extra effect, crash count or sound, no health below zero, and an empty cell afterwards. A missing piece should also fail with a clear message.

Most tests here follow the same pattern. It starts a level, finds a piece by position with `At<T>`, hits it the number of times its health allows, steps one frame and checks that the object compares equal to null and that the cell reads 1. That covers the ordinary path well. It says nothing about what happens when a hit arrives at a moment the ordinary path does not expect. On a real board that is common: a cascade can match next to a piece twice in the frame it breaks, and Unity only removes a destroyed object at the end of the frame. Until then the reference is live and its `onHit` or `OnHit` can run again.

Take the glass in level 1. The cell goes 12, 11, 10, and then the third hit breaks it. Today the test makes exactly that third hit, checks for one new effect, steps, and sees the cell at 1. If `onHit` had no guard for an already broken glass, a fourth call in the same frame might play a second effect, or lower the map value one more step before the cell is reset. No current line would notice. I want the test to make that fourth hit before `Host.Step()` and to assert that `EffectsPlaying()` is still `playing + 1`. After the frame the cell must read 1, as it already does, and no glass may be left at (2, 3). With the present lines a doubled effect passes silently. With the new lines it shows as `playing + 2` against the expected `playing + 1`.

The brick needs the same check, with one difference. The comment says its health goes 4, 3, 2, 1 over three hits and that the fourth removes it. It does not say what number the fourth hit leaves behind, and I don't want to invent that. So I record `brick.health` straight after the fourth hit, hit again, and require the health to be unchanged and the effect count to stay at `playing + 1`. That catches a brick sliding below whatever its breaking value is, without asserting a value the file never states.

The pumpkin works differently. `Hit()` marks its cell 50 at once, and the pumpkin only disappears twelve frames later. The risky window is those twelve frames. A second hit could restart the timer, play a second effect, or rewrite the cell. I split the existing `Host.Step(12)` into two steps of six with a second `Hit()` between them, and check that the cell still reads 50 at that point. The existing checks then run at the same moment as before, twelve frames after the first hit: the pumpkin is gone, the cell reads 1, and exactly `before + 1` effects are playing. If the second hit restarted the countdown, the pumpkin would still exist at frame twelve and `pumpkin == null` would fail. That is the behaviour I want pinned. I don't assert an effect count at frame six, because the file never says whether the effect starts at the hit or later.

For the ice in level 3, the test hits each plain cube once and then expects four new effects and `LevelIceCrashCount` at 4. I add a second pass over the plain cubes before the frame step, so each one is hit twice within its breaking frame. The cells must still read 1, and after the step the same `effects + 4` and `4f` must hold. A cube that counted a crash per call would read 8 there. The angry cube gets the same treatment. It is hit twice, `LevelAngryIceCrashCount` must stay at 1, and one frame later no `IceCube` remains and the angry cube's cell reads 1. I take its column and row before hitting it, so the cell check does not depend on reading fields from an object Unity has already destroyed. I expect the cell to read 1 because the plain cubes free their cell that way. That is probably the shared behaviour of `IceCube.onHit`, though the angry branch still has to be checked against it.

The angry stone and wall in level 4 have two missing edges. The first concerns healing. Today the test lets the wall heal from 1 to 2 and the stone from 2 to 3, and then moves straight on to breaking them. At that point both are at the health they started with, and nothing checks that the heal timer stops there. A heal timer that keeps running would push the wall to 3 five seconds later. So after the stone is back at 3, I clear the reports, wait 8 s, which is longer than both the 5 s and 7 s delays, and require the stone to read 3, the wall 2, and no heal sound.

The second edge is the floor. The comment already states that three hits take the stone from 3 to 0 and two take the wall from 2 to 0, so asserting 0 rests on something the file says. I add one more `OnHit` to each on the same frame and then assert both healths are exactly 0, not -1. After the step both must be gone, both cells must read 1, and no `AngryStone` or `AngryWall` may remain at (1, 6) or (6, 6).

The ghost test already has the right checks in place. It compares the exact ordered list of ghost sounds with hit, hit, kill, and requires `LevelGhostBustCount` to be 1. All it lacks is the extra hit. One more `OnHit` after the third, before `Host.Step()`, turns those existing assertions into a guard against a second kill sound or a second bust. I add no new assertion there. The stronger input is enough, and I leave the expected list as it stands.

That leaves the helper. `At<T>` uses `Single`, which throws a bare sequence-contains-no-matching-element error when a piece is missing. The test then fails without saying which type or cell it was looking for. Since the new checks lean on the idea of "no piece here any more", I split it in two. One helper returns every live piece of a type at a cell as an array. `At<T>` keeps its signature and its exact-position match, but asserts that the array holds exactly one piece and names the type, the cell and the count when it does not. That makes the check stricter in what it reports, not looser: zero or two pieces still fail. The new helper also lets the tests say `Assert.Empty` for a cell once a piece is gone, in addition to the existing `== null` checks on the reference.

I considered making the extra hits part of the existing loops, for example hitting the glass one more time inside the `for`. I decided against it. The loops check a per-hit effect and look, and a doubled hit in the middle of the sequence is a different scenario from a doubled hit on the breaking frame. The breaking frame is the one real play produces, because that is when a cascade lands on a piece in the same step. Keeping the extra hit right next to the breaking hit also keeps each comment true on its own.

Some existing comments have to change with these checks. The `At<T>` comment about `Single` throwing becomes untrue, so I reword it to describe the new failure. The pumpkin comment about twelve frames needs to mention the second hit at six frames. The stone and wall comment needs a sentence about hits after health reaches 0. The ghost and ice blocks get short comments on the second hit, so that a reader of the later assertions knows why a count of 4 or 1 now means more than before.

None of this changes which level a test opens, which positions it reads, or any expected value that was already there. Every existing assertion stays at the same point in time with the same number. The only difference a reader of the test output would notice is the clearer message from `At<T>` when a piece is missing.

One risk is the extra 8 s in the level 4 test, which lengthens the time spent in that level. The test already waits 8.5 s there without the level ending, and the header test reads its time limit. If the limit turns out to be short, the wait could run the level out, and that would need checking when the test runs. I keep the wait at the smallest value that clears both heal delays rather than something rounder.

@@ -43,9 +43,18 @@
 
 	static T At<T>(int column, int row) where T : Component
 	{
-		// Exact float equality works because pieces sit at whole-number positions. Single throws
-		// when there is no piece of the type there, or more than one.
-		return UnityEngine.Object.FindObjectsOfType<T>().Single(p => p.transform.position.x == column && p.transform.position.y == row);
+		// A cell with no piece of the type, or with more than one, fails with the type, the cell
+		// and the count named.
+		T[] found = AllAt<T>(column, row);
+		Assert.True(found.Length == 1, string.Format("Expected one {0} at ({1}, {2}) but found {3}.", typeof(T).Name, column, row, found.Length));
+		return found[0];
+	}
+
+	// Every live piece of the type at the cell. Exact float equality works because pieces sit at
+	// whole-number positions. A piece Unity has destroyed is no longer found.
+	static T[] AllAt<T>(int column, int row) where T : Component
+	{
+		return UnityEngine.Object.FindObjectsOfType<T>().Where(p => p.transform.position.x == column && p.transform.position.y == row).ToArray();
 	}
 
 	static string Look(Component piece)
@@ -99,10 +108,15 @@
 		int playing = EffectsPlaying();
 		glass.onHit();
 		Assert.Equal(playing + 1, EffectsPlaying());
+		// A second hit in the same frame, before Unity removes the broken glass, must neither play
+		// another effect nor leave the cell anything but 1.
+		glass.onHit();
+		Assert.Equal(playing + 1, EffectsPlaying());
 		Host.Step();
 		// Unity's overloaded == makes a destroyed object compare equal to null.
 		Assert.True(glass == null);
 		Assert.Equal(1, level.getLevelMapItemAtLocation(2, 3));
+		Assert.Empty(AllAt<Glass>(2, 3));
 
 		level = StartLevel(2);
 		Brick brick = At<Brick>(4, 3);
@@ -119,20 +133,32 @@
 		playing = EffectsPlaying();
 		brick.onHit();
 		Assert.Equal(playing + 1, EffectsPlaying());
+		// A hit on the frame the brick breaks leaves its health where the fourth hit put it and
+		// plays nothing more.
+		int broken = brick.health;
+		brick.onHit();
+		Assert.Equal(broken, brick.health);
+		Assert.Equal(playing + 1, EffectsPlaying());
 		Host.Step();
 		Assert.True(brick == null);
 		Assert.Equal(1, level.getLevelMapItemAtLocation(4, 3));
+		Assert.Empty(AllAt<Brick>(4, 3));
 
 		Pumpkin pumpkin = At<Pumpkin>(3, 4);
 		int before = EffectsPlaying();
-		// Hitting the pumpkin marks its cell 50 at once. Twelve frames later the pumpkin is gone
-		// and the cell reads 1, with one effect played.
+		// Hitting the pumpkin marks its cell 50 at once. A second hit six frames in, while it is
+		// still going, must not start it over: twelve frames after the first hit the pumpkin is
+		// gone and the cell reads 1, with one effect played.
 		pumpkin.Hit();
 		Assert.Equal(50, level.getLevelMapItemAtLocation(3, 4));
-		Host.Step(12);
+		Host.Step(6);
+		pumpkin.Hit();
+		Assert.Equal(50, level.getLevelMapItemAtLocation(3, 4));
+		Host.Step(6);
 		Assert.True(pumpkin == null);
 		Assert.Equal(1, level.getLevelMapItemAtLocation(3, 4));
 		Assert.Equal(before + 1, EffectsPlaying());
+		Assert.Empty(AllAt<Pumpkin>(3, 4));
 	}
 
 	[Fact]
@@ -160,6 +186,12 @@
 			cube.onHit();
 			Assert.Equal(1, level.getLevelMapItemAtLocation(cube.column, cube.row));
 		}
+		// A second hit on each cube in the same frame, before Unity removes it, counts no second
+		// crash and plays no extra effect, so the totals below stay at four.
+		foreach (IceCube cube in cubes.Where(c => !c.angry)) {
+			cube.onHit();
+			Assert.Equal(1, level.getLevelMapItemAtLocation(cube.column, cube.row));
+		}
 		Host.Step();
 		Assert.Equal(effects + 4, EffectsPlaying());
 		Assert.Equal(4f, Counter("LevelIceCrashCount"));
@@ -169,8 +201,15 @@
 		Assert.True(WaitFor(() => fruits.Count(f => f.isLocked()) > 1, 10));
 		// All four neighbours of the angry cube are frozen, so fruit surrounds it on every side.
 		Assert.Equal(4, fruits.Count(f => next(angry, f) && f.isLocked()));
+		int angryColumn = angry.column, angryRow = angry.row;
+		angry.onHit();
+		// A second hit before Unity removes it counts no second crash. One frame later no ice is
+		// left and its cell reads 1.
 		angry.onHit();
 		Assert.Equal(1f, Counter("LevelAngryIceCrashCount"));
+		Host.Step();
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<IceCube>());
+		Assert.Equal(1, level.getLevelMapItemAtLocation(angryColumn, angryRow));
 	}
 
 	[Fact]
@@ -202,17 +241,31 @@
 		Assert.Equal(3, stone.health);
 		Assert.True(Play.Reported("sound wall-heal"));
 
-		// Three hits take the stone from 3 to 0 and two take the wall from 2 to 0. One frame later
-		// both are gone and their cells read 1.
+		// Back at full health neither heals any further: 8 s, past both delays, passes with no
+		// change and no heal sound.
+		Play.Reports.Clear();
+		Play.Wait(8);
+		Assert.Equal(3, stone.health);
+		Assert.Equal(2, wall.health);
+		Assert.False(Play.Reported("sound wall-heal"));
+
+		// Three hits take the stone from 3 to 0 and two take the wall from 2 to 0. A further hit on
+		// that frame leaves both at 0. One frame later both are gone and their cells read 1.
 		for (int i = 0; i < 3; i++) {
 			stone.OnHit();
 		}
 		wall.OnHit();
 		wall.OnHit();
+		stone.OnHit();
+		wall.OnHit();
+		Assert.Equal(0, stone.health);
+		Assert.Equal(0, wall.health);
 		Host.Step();
 		Assert.True(stone == null && wall == null);
 		Assert.Equal(1, level.getLevelMapItemAtLocation(1, 6));
 		Assert.Equal(1, level.getLevelMapItemAtLocation(6, 6));
+		Assert.Empty(AllAt<AngryStone>(1, 6));
+		Assert.Empty(AllAt<AngryWall>(6, 6));
 	}
 
 	[Fact]
@@ -254,6 +307,9 @@
 		ghost.OnHit();
 		Assert.Equal(1, ghost.health);
 		ghost.OnHit();
+		// A hit on the frame the ghost is busted adds no sound and no second bust, which the
+		// report and counter checks below pin down.
+		ghost.OnHit();
 		Host.Step();
 		Assert.True(ghost == null);
 		Assert.Null(level.getGhostAtLocation(column, row));
